Five general-purpose counters are stored as five separate fields, fg1 to fg5, with ten near-identical accessors and five reset lines in CharaFree. The three remembered collision y values are handled the same way. Any behaviour that wants to choose a slot by number has to branch across five method names. I want each family held as one indexed set of slots, and numbered access to the general-purpose slots through setFg(number, value) and getFg(number), numbered 1 to 5. Every existing fgN and OldColYN accessor must keep working and return exactly what it returns today.

The character object keeps five integers named fg1 through fg5, all commented as general purpose, and three ints oldCollisionY1 to oldCollisionY3 for remembered collision coordinates. Each one is a separate field. Each has its own setter that assigns and returns 1, and a getter that returns the field. CharaFree zeroes the five fg fields with five consecutive assignment lines. Nothing in the fields, the reset or the accessors depends on which slot is meant. The only difference between the copies is the digit in the name, so this is duplication that grows with every slot.

The practical cost shows up in behaviour code. A routine that keeps its state in "slot n" has no way to express n. It has to switch over setFg1 to setFg5, or hard-code one of them. The collision-y triple has the same shape, although only through its own named accessors.

I will store the general-purpose values in one int array of length 5, initialised at the field declaration. The three collision values go into one int array of length 3. Then I add a public pair, setFg(int no, int ifg) and getFg(int no), which take the slot number 1 to 5, the same numbering the existing names use, and map it to index no - 1. setFg returns 1 like every other setter in the class. The ten named fg accessors become one-line delegations to that pair, so they cannot drift apart. The OldColY accessors index their array directly. I am not adding a numbered public pair for them, because nothing suggests a need for one and the class gains no extra surface for it.

I considered keeping the separate fields and writing only the numbered pair on top, as a switch over the number. That adds code instead of removing it, and it keeps the five reset lines in CharaFree. I also considered zero-based slot numbers for setFg and getFg. But the existing names count from 1, and a caller moving from getFg3 to getFg(3) should not need to translate. So the numbers stay 1 to 5, and the array offset is hidden inside the pair.

Initialisation order matters here. C# runs field initialisers before the constructor body, so both arrays exist by the time the constructor calls CharaFree. CharaFree only clears the fg array with a loop over fg.Length. It does not allocate a new one, so reusing an object through CharaFree does not allocate. The collision array is still not touched by CharaFree. The existing comment on that field stays accurate: the values are 0 only on a freshly constructed object, because a new int array starts zeroed, just as the separate int fields did.

For the existing API nothing changes in observable results. For example, setFg3(7) followed by getFg3() gives 7 under the present lines, where fg3 holds it. Under the new lines it also gives 7: setFg3 calls setFg(3, 7), which stores into index 2, and getFg3 reads getFg(3), which is index 2. getFg(3) returns the same 7. Similarly, setOldColY2(416) then getOldColY2() gives 416 before and after, now held in index 1 of the collision array. After CharaFree, getFg1() through getFg5() all return 0, as they do today.

The one new edge is an out-of-range number passed to the numbered pair. setFg(0, 1) or getFg(6) indexes outside the array and throws IndexOutOfRangeException. The class summary says no setter except setYj checks its argument. That stays true: setFg does not validate, it simply fails on an index the array lacks. I will document on the field that the pair takes 1 to 5 and throws for any other number, so nobody reads it as clamping. Values themselves are still stored unchanged.

No other file should need to change. The manager creates the objects with the parameterless constructor, and the test and bot code use getY, getIsThrough, getKind, getIsCollision and getX, none of which are touched. All fgN and OldColYN method names and signatures stay, so any behaviour code that calls them probably compiles and behaves as before, though that still has to be checked across the enemy and player routines.

A test should pin down that each named setter and the numbered getter agree in both directions for all five slots. For example, setFg5(9) makes getFg(5) return 9, and setFg(1, 4) makes getFg1() return 4. It should also check that CharaFree clears all five slots and leaves the three collision values unchanged. Finally, getFg(0) and getFg(6) should throw rather than return something.

The changes stay confined to the fg field declarations, the collision field declaration, the fg reset in CharaFree, the fg accessor block where the numbered pair is introduced, and the OldColY accessor bodies. Every other field, setter and the wrap and clamp logic stay as they are.

@@ -64,11 +64,11 @@
         /// </summary>
         int life;			//ライフ
 
-        int fg1;			//汎用
-        int fg2;			//汎用
-        int fg3;			//汎用
-        int fg4;			//汎用
-        int fg5;			//汎用
+        /// <summary>
+        /// The general-purpose values fg1 to fg5, held at indexes 0 to 4. setFg and getFg take the
+        /// slot number 1 to 5 and throw IndexOutOfRangeException for any other number.
+        /// </summary>
+        int[] fg = new int[5];	//汎用 (fg1～fg5)
 
         int w, h;			//キャラの幅、高さ
         int u, v;			//テクスチャ座標
@@ -114,7 +114,7 @@
         /// These three remembered collision y values are ints. CharaFree does not touch them, so
         /// they are 0 only on a freshly constructed object.
         /// </summary>
-        int oldCollisionY1, oldCollisionY2, oldCollisionY3;	//衝突判定した座標
+        int[] oldCollisionY = new int[3];	//衝突判定した座標 (1～3)
 
         /// <summary>
         /// Every new object starts in the CharaFree state: 32 by 32 size, jump 1, score flag 1, and
@@ -153,11 +153,10 @@
             animation = 0;
 
             life = 0;
-            fg1 = 0;
-            fg2 = 0;
-            fg3 = 0;
-            fg4 = 0;
-            fg5 = 0;
+            for (int i = 0; i < fg.Length; i++)
+            {
+                fg[i] = 0;
+            }
 
             // The default width and height of 32 match the 32-pixel tile grid that MapRead uses.
             w = 32;
@@ -526,12 +525,28 @@
         }
 
         //--------------------------------------
+        //汎用変数を番号(1～5)で設定
+        //--------------------------------------
+        public int setFg(int no, int ifg)
+        {
+            fg[no - 1] = ifg;
+            return 1;
+        }
+
+        //--------------------------------------
+        //汎用変数を番号(1～5)で返す
+        //--------------------------------------
+        public int getFg(int no)
+        {
+            return fg[no - 1];
+        }
+
+        //--------------------------------------
         //変数１を設定
         //--------------------------------------
         public int setFg1(int ifg1)
         {
-            fg1 = ifg1;
-            return 1;
+            return setFg(1, ifg1);
         }
 
         //--------------------------------------
@@ -539,7 +554,7 @@
         //--------------------------------------
         public int getFg1()
         {
-            return fg1;
+            return getFg(1);
         }
 
         //--------------------------------------
@@ -547,8 +562,7 @@
         //--------------------------------------
         public int setFg2(int ifg2)
         {
-            fg2 = ifg2;
-            return 1;
+            return setFg(2, ifg2);
         }
 
         //--------------------------------------
@@ -556,7 +570,7 @@
         //--------------------------------------
         public int getFg2()
         {
-            return fg2;
+            return getFg(2);
         }
 
         //--------------------------------------
@@ -564,8 +578,7 @@
         //--------------------------------------
         public int setFg3(int ifg3)
         {
-            fg3 = ifg3;
-            return 1;
+            return setFg(3, ifg3);
         }
 
         //--------------------------------------
@@ -573,7 +586,7 @@
         //--------------------------------------
         public int getFg3()
         {
-            return fg3;
+            return getFg(3);
         }
 
         //--------------------------------------
@@ -581,8 +594,7 @@
         //--------------------------------------
         public int setFg4(int ifg4)
         {
-            fg4 = ifg4;
-            return 1;
+            return setFg(4, ifg4);
         }
 
         //--------------------------------------
@@ -590,7 +602,7 @@
         //--------------------------------------
         public int getFg4()
         {
-            return fg4;
+            return getFg(4);
         }
 
         //--------------------------------------
@@ -598,8 +610,7 @@
         //--------------------------------------
         public int setFg5(int ifg5)
         {
-            fg5 = ifg5;
-            return 1;
+            return setFg(5, ifg5);
         }
 
         //--------------------------------------
@@ -607,7 +618,7 @@
         //--------------------------------------
         public int getFg5()
         {
-            return fg5;
+            return getFg(5);
         }
 
         //--------------------------------------
@@ -1029,7 +1040,7 @@
         //--------------------------------------
         public int setOldColY1(int ioldColl)
         {
-            oldCollisionY1 = ioldColl;
+            oldCollisionY[0] = ioldColl;
             return 1;
         }
 
@@ -1038,7 +1049,7 @@
         //--------------------------------------
         public int getOldColY1()
         {
-            return oldCollisionY1;
+            return oldCollisionY[0];
         }
 
         //--------------------------------------
@@ -1046,7 +1057,7 @@
         //--------------------------------------
         public int setOldColY2(int ioldColl)
         {
-            oldCollisionY2 = ioldColl;
+            oldCollisionY[1] = ioldColl;
             return 1;
         }
 
@@ -1055,7 +1066,7 @@
         //--------------------------------------
         public int getOldColY2()
         {
-            return oldCollisionY2;
+            return oldCollisionY[1];
         }
 
         //--------------------------------------
@@ -1063,7 +1074,7 @@
         //--------------------------------------
         public int setOldColY3(int ioldColl)
         {
-            oldCollisionY3 = ioldColl;
+            oldCollisionY[2] = ioldColl;
             return 1;
         }
 
@@ -1072,7 +1083,7 @@
         //--------------------------------------
         public int getOldColY3()
         {
-            return oldCollisionY3;
+            return oldCollisionY[2];
         }
     }
 }
